The rank screen races its own upload. Start fires the score upload, the top-ten query and the player-rank query at the same moment. The rank and the top ten can therefore show the board from before the new score was written. The rank is also found by downloading the whole board and walking it row by row, which breaks once the board grows past one page of results. When the rank or upload query fails, nothing is reported, so the screen stays on "Please Wait" for good.

The screen should write the score first and then show a top ten and a rank that include it. The rank should be correct however large the board is. Players with equal scores should share a rank. Any failure should show the existing connection message.

Today Start calls SetModeTextVariable, then GetTopTenRankers, then sets the "Please Wait While\nGetting Ranks List" text, then GetPlayerRankPos, and finally SetResult. SetResult calls CheckUserLeaderboard, which is the upload. All three are FindAsync queries whose ContinueWith callbacks run whenever the server answers. Nothing orders them. The rank query and the top-ten query can easily finish before CheckUserLeaderboard has found the player's row and before that row's SaveAsync has landed. The player then sees a board and a rank computed from their previous score.

Here is a concrete case. The board holds rows scoring 500, 400 and 300, and the 300 row belongs to the current user. The user has just reached a BestScore of 450. GetPlayerRankPos walks the rows in descending order. If it reads the board before the save, it meets the user's name on the third row and shows "Your Rank is 3". The top ten likewise lists the user with 300. Once the save lands, the true rank is 2, but nothing re-queries, so the screen stays wrong.

The rank computation has a second problem. GetPlayerRankPos downloads every row ordered by score and increments rankCount on every row, recording it when the name matches. FindAsync without a Limit probably returns only the server's default page, so a player below that page is never matched and playerRank stays empty. The whole table also travels over the network just to produce one number. CheckUserLeaderboard has the same shape: it downloads the full sorted board only to pick out the rows whose playerName equals the current username.

Error handling is uneven. GetTopTenRankers checks t.IsFaulted and raises isTopRanking so SetText can show "Check Internet\nConnection". GetPlayerRankPos and CheckUserLeaderboard read t.Result with no check. On a failed query that throws inside the continuation, and the exception is swallowed. isPlayerRanking is never raised, and yourRank keeps the "Please Wait" text forever.

The fix has to make the ranking queries depend on the upload. The obvious alternative is to keep three independent queries and re-run the rank when the save finishes. That still shows a stale number first, and it doubles the traffic. Instead, CheckUserLeaderboard becomes the single entry point once the user is logged in. Start keeps calling SetModeTextVariable first, sets the waiting text, and calls SetResult. Only when the upload has completed does the code call GetTopTenRankers and GetPlayerRankPos. The existing comment says SetModeTextVariable must run before SetResult. That stays true and becomes stronger, because both the upload and the rank count now read BestScore. I will update the header comment to describe the new order.

For the upload I narrow the query on the server with WhereEqualTo on "playerName" and the current username, so only the player's own rows come back. The documented behaviour stays: every matching row gets its score overwritten with BestScore, even if the stored value is higher, and a new row is created only when none matched. I am deliberately not turning this into "keep the higher score". That would change what the board stores, and the method's comment promises the overwrite. Instead of firing one SaveAsync per row and forgetting the tasks, I collect the rows, add a fresh entry if the list is empty, and save them with ParseObject.SaveAllAsync. That single task is what the ranking queries wait on. CreateUserForLeaderboard therefore changes to build and return the new ParseObject without saving it. It is private, so no other code is affected. The isfoundOnLeaderboard field is replaced by the count of the collected list.

The username is now read while the query is built inside CheckUserLeaderboard, which is called from Start on the main thread, not inside a callback. CreateUserForLeaderboard still reads ParseUser.CurrentUser from a continuation, as it did before. The chained GetTopTenRankers and GetPlayerRankPos calls also start from a continuation. They only build queries and set strings and flags, so they stay inside the rule that continuations never touch GUIText. Update still copies the results across.

For the rank I ask the server to count instead of walking rows. After the save, the player's score on the board equals BestScore. The rank is the number of rows with a strictly higher score plus one, computed with WhereGreaterThan(boardScoreString, BestScore) and CountAsync. This no longer depends on how many rows one query returns, and it moves one integer over the wire. The old loop, the rankCount field and the per-row reads of boardScore and playerName go away.

This does change tie behaviour, and the task says so. Before, two players on the same score got whatever order the server returned, so one might read 2 and the other 3. Now both read the same rank. In the example above, suppose another player also has 450 besides the 500 row. The count of rows above 450 is 1, so the user sees "Your Rank is 2" under the new code. Under the old code the user saw 2 or 3 depending on row order, and possibly the stale 3 or 4 from before the save. With the original board of 500, 400 and the user at 300 now raised to 450, the new code counts one higher row and shows "Your Rank is 2" as soon as the save completes.

Failures now always reach the screen through the existing mechanism. If the lookup of the player's rows or the batch save faults, a small helper sets playerRank to the same "Check Internet\nConnection" text that SetText already uses and raises isPlayerRanking. It still starts GetTopTenRankers, so the board is shown if the server answers that query. If CountAsync faults, GetPlayerRankPos sets the same message. Otherwise it sets "Your Rank is N". Either way it raises isPlayerRanking, so yourRank can no longer be stuck on "Please Wait".

GetTopTenRankers itself keeps its body. Its faulted path, its nine-character name cut and its parallel rankerString and levelRaString columns are untouched. Its doc comment gains a sentence saying it now runs only after the upload has finished. The remark that zero rows never raise the flag stays accurate. In practice the board always holds at least the player's row by then, unless the upload failed.

There are edge cases to keep in mind. If the save fails, the player's row may still hold the old score. The rank is not computed in that branch, so no misleading number appears. A user with several rows carrying their name gets all of them overwritten to the same BestScore. None of them is strictly above that score, so the count is unaffected. A logged-out user still sees "Your Are Not Login", because the else branch in Start is unchanged. The rankers, levelsRa and yourRank field names, the public boardScoreString and the class name all stay. Code elsewhere only adds the component and wires those fields, so that keeps working.

A test should cover the following. First, an empty board, where the first visit creates exactly one row and shows "Your Rank is 1". Second, a board with rows above, equal to and below BestScore, checking that only strictly higher rows count. Third, a user with an existing row, which is overwritten and not duplicated. Fourth, the rank and the top ten both reflecting the new score on the first Update after the callbacks. Fifth, a failed lookup, save or count, each of which leaves yourRank showing "Check Internet\nConnection" instead of the waiting text.

@@ -1,10 +1,11 @@
 /*
  * Posts the player's score to the Parse "GlobalBoard" class and shows the top ten and the player's
- * own rank in three GUIText fields. The score column is named by boardScoreString. Start launches
- * three independent async queries: top ten, the player's rank, and score upload. Their
- * ContinueWith callbacks may run off Unity's main thread, so they only build strings and raise
- * flags, and Update copies the results into the GUIText fields. SetModeTextVariable must run
- * before SetResult, because the upload writes BestScore.
+ * own rank in three GUIText fields. The score column is named by boardScoreString. Start uploads
+ * the score first; only when that upload has finished are the top-ten and rank queries launched,
+ * so both already reflect the new score. The async ContinueWith callbacks may run off Unity's
+ * main thread, so they only build strings and raise flags, and Update copies the results into the
+ * GUIText fields. SetModeTextVariable must run before SetResult, because the upload and the rank
+ * count both read BestScore.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,7 @@
 	private int rankercount = 0;
 
 	public GUIText yourRank;
-	private int rankCount = 0;
 	private string playerRank = string.Empty;
-
-	private bool isfoundOnLeaderboard = false;
 
 	public string boardScoreString;
 
@@ -55,9 +53,7 @@
         yourRank.fontSize = Screen.width / 31;
 		if(ParseUser.CurrentUser != null){
 			SetModeTextVariable();
-			GetTopTenRankers();
             yourRank.text="Please Wait While\nGetting Ranks List";
-			GetPlayerRankPos();
 			SetResult();
 		}else{
 			yourRank.text="Your Are Not Login";
@@ -71,6 +67,10 @@
 			BestScore = PlayerPrefs.GetInt("TotalScore");
 		}
 	}
+	/// <summary>
+	/// Uploads the score; CheckUserLeaderboard starts the top-ten and rank queries once the upload
+	/// has finished.
+	/// </summary>
 	private void SetResult(){
 		CheckUserLeaderboard();
 	}
@@ -85,6 +85,7 @@
 		}
 	}
 	/// <summary>
+	/// Started only after the score upload has finished, so the player's new score is on the board.
 	/// On a failed query the flag is raised with rankerString still empty, so SetText shows the
 	/// connection message. With zero rows the flag is never raised.
 	/// </summary>
@@ -126,56 +127,68 @@
 		}
     }
 	/// <summary>
-	/// Walks every row from highest score down, counting positions. If the player's name first
-	/// appears on the third row, the text reads "Your Rank is 3". With no match, playerRank stays
-	/// empty.
+	/// Counts on the server the rows whose score is strictly higher than BestScore and adds one, so
+	/// the rank does not depend on how many rows a single query returns. With two rows above the
+	/// player, the text reads "Your Rank is 3"; players with the same score share a rank. A failed
+	/// count shows the connection message instead.
 	/// </summary>
 	private void GetPlayerRankPos(){
-		var queryToSort = ParseObject.GetQuery("GlobalBoard")
-			.OrderByDescending(boardScoreString);
-		queryToSort.FindAsync().ContinueWith(t => {
-			IEnumerable<ParseObject> results = t.Result;
-			foreach(ParseObject h in results){
-				double boardScore = h.Get<double>(boardScoreString);
-				string boardName = h.Get<string>("playerName");
-				rankCount++;
-				if(boardName == ParseUser.CurrentUser.Username){
-					playerRank = "Your Rank is "+rankCount;
-				}
-				if(t.IsCompleted){
-					isPlayerRanking = true;
-				}
+		var queryHigher = ParseObject.GetQuery("GlobalBoard")
+			.WhereGreaterThan(boardScoreString, BestScore);
+		queryHigher.CountAsync().ContinueWith(t => {
+			if(t.IsFaulted){
+				playerRank = "Check Internet\nConnection";
+			}else{
+				playerRank = "Your Rank is "+(t.Result + 1);
 			}
+			isPlayerRanking = true;
 		});
 	}
 	/// <summary>
-	/// Overwrites the score on every row carrying the player's name, even if the stored value is
-	/// higher. A new row is created only when none matched.
+	/// Fetches only the rows carrying the player's name and overwrites their score, even if the
+	/// stored value is higher. A new row is created only when none matched. All rows are saved in
+	/// one batch, and the top-ten and rank queries start only after that save has finished. If the
+	/// lookup or the save fails, the rank line shows the connection message and the top ten is
+	/// still loaded.
 	/// </summary>
 	private void CheckUserLeaderboard(){
-		var queryToSort = ParseObject.GetQuery("GlobalBoard")
-			.OrderByDescending(boardScoreString);
-		queryToSort.FindAsync().ContinueWith(t => {
-			IEnumerable<ParseObject> results = t.Result;
-			foreach(ParseObject h in results){
-				string boardName = h.Get<string>("playerName");
-				if(boardName == ParseUser.CurrentUser.Username){
-					h[boardScoreString] = BestScore;
-					h.SaveAsync();
-					isfoundOnLeaderboard = true;
+		var queryOwnRows = ParseObject.GetQuery("GlobalBoard")
+			.WhereEqualTo("playerName", ParseUser.CurrentUser.Username);
+		queryOwnRows.FindAsync().ContinueWith(t => {
+			if(t.IsFaulted){
+				ShowUploadFailed();
+				return;
+			}
+			List<ParseObject> toSave = new List<ParseObject>();
+			foreach(ParseObject h in t.Result){
+				h[boardScoreString] = BestScore;
+				toSave.Add(h);
+			}
+			if(toSave.Count == 0){
+				toSave.Add(CreateUserForLeaderboard());
+			}
+			ParseObject.SaveAllAsync(toSave).ContinueWith(s => {
+				if(s.IsFaulted){
+					ShowUploadFailed();
+					return;
 				}
-			}
-			if(t.IsCompleted){
-				if(!isfoundOnLeaderboard){
-					CreateUserForLeaderboard();
-				}
-			}
+				GetTopTenRankers();
+				GetPlayerRankPos();
+			});
 		});
 	}
-	private void CreateUserForLeaderboard(){
+	private void ShowUploadFailed(){
+		playerRank = "Check Internet\nConnection";
+		isPlayerRanking = true;
+		GetTopTenRankers();
+	}
+	/// <summary>
+	/// Builds the player's first row; CheckUserLeaderboard saves it together with the others.
+	/// </summary>
+	private ParseObject CreateUserForLeaderboard(){
 		ParseObject newEntry = new ParseObject("GlobalBoard");
 		newEntry[boardScoreString] = BestScore;
 		newEntry["playerName"] = ParseUser.CurrentUser.Username;
-		newEntry.SaveAsync();
+		return newEntry;
 	}
 }
